What the order grid knows about each column is split up: one list maps the column name to its order field, a second maps it to its cell type, and the checkbox column is hard-wired apart, recognised only by its blanked header. Adding or renaming a column means keeping these in step by hand, and a slip silently yields a plain cell or a wrong field.

Describe every column once, checkbox included, and let field and cell follow from the configured name, never from a blank header. Known columns, unknown names, and the editable seller remark on its present platforms must behave as now.

Two switches carry the column knowledge today. GridColumnField turns a column name such as 重量 into the order field sumweight, and GridColumnTemplate turns the same name into WeightComponent. Both are keyed by the same Chinese names, yet nothing ties them together. The field switch knows seventeen names and the cell switch knows thirteen of them plus the blank name, so a reader has to compare the two to learn whether a missing name is meant or forgotten.

A forgotten name is quiet in both places. If a name is missing from the field switch, the default branch binds the column to a field with the column's own name. If it is missing from the cell switch, the default branch returns null and the grid keeps its plain cell. Neither case throws, so a typo in one of the two lists shows up only as an odd-looking column.

The checkbox column makes it worse. CreatGridLists passes the field tid and the width 26 by hand under the name 选择, then NewGridColumn blanks that name, and the cell switch recognises the checkbox by the blank. So the cell type of the first column depends on how its header is presented, and the fact that 选择 belongs to tid lives in a third place.

I want one table that maps a column name to what the column is: its order field, its cell template, and, where it applies, the template used on platforms that accept remark uploads. A null template means the default cell, which states on the entry itself that 订单号 or 数量 has no special cell. The checkbox gets an ordinary entry, with tid and CheckComponent.

I keep GridColumnField and GridColumnTemplate with their signatures and make them short lookups. The class is partial, so another part could call them, although that is probably not the case. Keeping them also leaves CreatGridLists reading much as it does now: it asks for a field and a cell type by name, and only the source of the answer changes.

The obvious smaller step is to merge the two switches into one that builds an info object per name. That puts the facts side by side, but every call would create a fresh object and the checkbox would still need its special treatment. A dictionary filled once suits fixed data better. It can be static and readonly because its entries hold only strings and types, nothing that belongs to one window or one shop.

The seller remark is the one column that is not fixed data. Its cell depends on CurrentUser.pttype: four platform values give SellerRemarkComponent and all others give RemarkComponent. Putting the result of that test into a static table would freeze whatever the value is when the table is first built. So the entry stores both types, and GridColumnTemplate makes the comparison on each call, with the same four values as today.

The cell type also has to be looked up by the configured name, before NewGridColumn blanks anything. The loop after AddRange currently reads list[i].Name, which for the checkbox is already blank. I collect the templates in a second list while the columns are being built and read that list by index. Each column added to list is paired with one added template, so index i means the same column in both.

I leave the moment of assignment alone. The present code sets CellTemplate on gridList.Columns[i] only after AddRange, and setting it on the column earlier might work just as well, but that depends on the grid library and would need checking. The tidy-up gains nothing from that risk, so the loop stays and merely takes its value from the collected list.

Null names need care. A switch on a null string falls to the default branch, so a setting without a name today gets a null field and no template. Dictionary.TryGetValue throws ArgumentNullException for a null key, so both lookups test for null first and give the same answers as before. String keys in a dictionary compare by exact characters, just as switch cases do, so no name starts or stops matching through case or culture.

Two odd settings do come out differently, and that follows from going by the configured name. Today a settings row that is itself called 选择 yields a checkbox cell bound to a field called 选择, because the field switch does not know that name while the cell switch sees only the blanked header. With the table it is bound to tid, like the fixed column. A row with an empty name gets a checkbox cell today and will get the default cell, as any unknown name does.

Ordinary inputs come out the same. For 重量 the present switches return sumweight and WeightComponent, and the table entry holds exactly those two. For 数量 the field is quantity and the template is null on both sides. An invented name such as 备用 is in neither switch and not in the table, so it still binds to 备用 and keeps the plain cell. For 卖家备注 the field stays sellerRemark, and the cell is SellerRemarkComponent or RemarkComponent according to the same platform test.

Callers should need no change. CreatGridLists keeps its signature and is called for gridlist1 and gridlist4 at login setup and for gridlist1 and gridlist5 elsewhere in the window. The column order still comes from sorting gls by orderby, with the checkbox added before that loop, so the cell indices do not move. Width and visibility are still passed from each setting unchanged.

A test should go through every name in the table and pin its field and cell type, since copying the pairs by hand is where a mistake is most likely. It should run 卖家备注 once with a platform that accepts uploads and once with another, in the same process, to show that the choice is not frozen. It should also cover an unknown name and a null name, and check that column 0 is bound to tid with CheckComponent after CreatGridLists has run twice on one grid.

@@ -108,6 +108,40 @@
         private LansaVik.Form_FreePrint freePrintForm;
         private SetForms.Form_Goods Form_Goodsform;
         private Form_Buyerid fm_BuyerLoginID;
+        /// <summary>
+        /// 订单表格一种列的说明：绑定的订单字段、单元格模板（null 为默认单元格）、
+        /// 可以上传备注的平台上改用的模板（null 为不区分平台）
+        /// </summary>
+        private class GridColumnInfo
+        {
+            public string Field;
+            public Type Template;
+            public Type UploadTemplate;
+        }
+        /// <summary>
+        /// 列名 -> 列的说明，勾选列也在内；新增一种列只需在这里加一行
+        /// </summary>
+        private static readonly Dictionary<string, GridColumnInfo> gridColumnInfos = new Dictionary<string, GridColumnInfo>
+        {
+            { "选择", new GridColumnInfo { Field = "tid", Template = typeof(CheckComponent) } },
+            { "快递单", new GridColumnInfo { Field = "printExpress", Template = typeof(PrintStatusComponent1) } },
+            { "发货单", new GridColumnInfo { Field = "printOrder", Template = typeof(PrintStatusComponent2) } },
+            { "旗帜", new GridColumnInfo { Field = "sellerFlag", Template = typeof(SellerFlagComponent) } },
+            { "订单号", new GridColumnInfo { Field = "tid" } },
+            { "买家ID", new GridColumnInfo { Field = "buyerLoginId", Template = typeof(WWComponent) } },
+            { "付款时间", new GridColumnInfo { Field = "gmtPayment", Template = typeof(GmtPaymentComponent) } },
+            { "商品", new GridColumnInfo { Field = "productName", Template = typeof(ProductComponent) } },
+            { "数量", new GridColumnInfo { Field = "quantity" } },
+            { "实付金额", new GridColumnInfo { Field = "sumPayment" } },
+            { "买家留言", new GridColumnInfo { Field = "buyerFeedback", Template = typeof(RemarkComponent) } },
+            { "卖家备注", new GridColumnInfo { Field = "sellerRemark", Template = typeof(RemarkComponent), UploadTemplate = typeof(SellerRemarkComponent) } },
+            { "收货人信息", new GridColumnInfo { Field = "toAllAddress", Template = typeof(ToAreaComponent) } },
+            { "快递", new GridColumnInfo { Field = "express", Template = typeof(ExpressCmbComponent) } },
+            { "运单号", new GridColumnInfo { Field = "expressNO", Template = typeof(ExpressComponent) } },
+            { "重量", new GridColumnInfo { Field = "sumweight", Template = typeof(WeightComponent) } },
+            { "订单类型", new GridColumnInfo { Field = "bizType", Template = typeof(TypeEnumComponent) } },
+            { "配货员", new GridColumnInfo { Field = "pei" } },
+        };
         #endregion
 
         /// <summary>
@@ -130,24 +164,27 @@
             // rebuilds the grid and does not add to it.
             gridList.Columns.Clear();
             List<DSkinGridListColumn> list = new List<DSkinGridListColumn>();
-            // The checkbox column is bound to tid, 26 pixels wide and always visible. Its name
-            // becomes "" in NewGridColumn, and GridColumnTemplate maps "" to CheckComponent.
-            list.Add(NewGridColumn("选择", "tid", 26, true, sizePx));
+            // The cell template of each column in list, at the same index. It is looked up by the
+            // configured name, because NewGridColumn blanks the name of the checkbox column.
+            List<Type> templates = new List<Type>();
+            // The checkbox column is 26 pixels wide and always visible.
+            list.Add(NewGridColumn("选择", GridColumnField("选择"), 26, true, sizePx));
+            templates.Add(GridColumnTemplate("选择"));
             // Sorting by orderby gives the cell indices. Settings numbered 1, 2, 3 land at cells
             // 1, 2, 3 after the checkbox at 0. Hidden columns are still added, so later indices do
             // not shift.
             foreach (GridListClass gl in gls.OrderBy(o => o.orderby))
             {
                 list.Add(NewGridColumn(gl.name, GridColumnField(gl.name), gl.columewidth, gl.visible, sizePx));
+                templates.Add(GridColumnTemplate(gl.name));
             }
             gridList.Columns.AddRange(list.ToArray());
             // Templates are set after AddRange by index. This works because gridList.Columns and
             // list hold the same columns in the same order.
             for (int i = 0; i < list.Count; i++)
             {
-                Type template = GridColumnTemplate(list[i].Name);
-                if (template != null)
-                    gridList.Columns[i].CellTemplate = template;
+                if (templates[i] != null)
+                    gridList.Columns[i].CellTemplate = templates[i];
             }
         }
 
@@ -176,28 +213,11 @@
         /// </summary>
         private string GridColumnField(string name)
         {
-            switch (name)
-            {
-                case "快递单": return "printExpress";
-                case "发货单": return "printOrder";
-                case "旗帜": return "sellerFlag";
-                case "订单号": return "tid";
-                case "买家ID": return "buyerLoginId";
-                case "付款时间": return "gmtPayment";
-                case "商品": return "productName";
-                case "数量": return "quantity";
-                case "实付金额": return "sumPayment";
-                case "买家留言": return "buyerFeedback";
-                case "卖家备注": return "sellerRemark";
-                case "收货人信息": return "toAllAddress";
-                case "快递": return "express";
-                case "运单号": return "expressNO";
-                case "重量": return "sumweight";
-                case "订单类型": return "bizType";
-                case "配货员": return "pei";
-                // A column name with no mapping binds to an order field of the same name.
-                default: return name;
-            }
+            GridColumnInfo info;
+            // A column name with no mapping binds to an order field of the same name.
+            if (name == null || !gridColumnInfos.TryGetValue(name, out info))
+                return name;
+            return info.Field;
         }
 
         /// <summary>
@@ -205,28 +225,15 @@
         /// </summary>
         private Type GridColumnTemplate(string name)
         {
-            switch (name)
-            {
-                case "": return typeof(CheckComponent);
-                case "快递单": return typeof(PrintStatusComponent1);
-                case "发货单": return typeof(PrintStatusComponent2);
-                case "旗帜": return typeof(SellerFlagComponent);
-                case "买家ID": return typeof(WWComponent);
-                case "付款时间": return typeof(GmtPaymentComponent);
-                case "商品": return typeof(ProductComponent);
-                case "买家留言": return typeof(RemarkComponent);
-                case "卖家备注":
-                    if (CurrentUser.pttype == "torsatra" || CurrentUser.pttype == "weidian" || CurrentUser.pttype == "kuaishou" || CurrentUser.pttype == "pindd")
-                        return typeof(SellerRemarkComponent);
-                    return typeof(RemarkComponent);
-                case "收货人信息": return typeof(ToAreaComponent);
-                case "快递": return typeof(ExpressCmbComponent);
-                case "运单号": return typeof(ExpressComponent);
-                case "重量": return typeof(WeightComponent);
-                case "订单类型": return typeof(TypeEnumComponent);
-                // Columns with no mapping, such as 订单号 or 数量, keep the grid's default cell.
-                default: return null;
-            }
+            GridColumnInfo info;
+            // Unknown columns keep the grid's default cell, and so do known ones whose entry has
+            // no template, such as 订单号 or 数量.
+            if (name == null || !gridColumnInfos.TryGetValue(name, out info))
+                return null;
+            // The platform is compared on every call, so the static table does not depend on it.
+            if (info.UploadTemplate != null && (CurrentUser.pttype == "torsatra" || CurrentUser.pttype == "weidian" || CurrentUser.pttype == "kuaishou" || CurrentUser.pttype == "pindd"))
+                return info.UploadTemplate;
+            return info.Template;
         }
     }
 }
